The database tree in the read-properties wizards lists every table, view and stored procedure of a database with no way to narrow it down. On a database with hundreds of tables, finding the right one means scrolling through a long group by hand. The tree needs an optional filter box above it: typing part of a name should show only the matching tables, views and procedures, case-insensitively, while the SQL entries stay visible. The selection should survive filtering when its entry still matches. Wizards that do not turn the box on must behave exactly as today.

Today the control is a tree on top and a multiline SQL box docked at the bottom. `Add` turns each `DatabaseItem` straight into a `TreeNode` and hangs it under a group node, which `GroupNode` creates on demand, or at the root for an SQL entry. Nothing keeps the items apart from the nodes, so the tree is the only record of what was added. That is why filtering is impossible today. Once a node is removed, its item is gone.

So the first thing I need is a list of every item ever added. I'll call it `_items`. `Add(DatabaseItem)` appends to it and creates a node only when the item passes the filter. The old body of `Add`, which picks the group, builds the node and places it either at the root (SQL) or under the group, moves unchanged into a private `AddNode`. `Clear` empties `_items` as well as the nodes. Otherwise a later filter change would bring back tables from a previous connection. The Oracle wizard clears and refills the tree, so that matters in practice.

I considered two lighter ways and rejected them. `TreeView` has no built-in filtering. Hiding nodes is not possible in WinForms either, since a `TreeNode` has no `Visible`. That leaves rebuilding the tree from `_items` whenever the filter text changes. I also considered filtering only at `Add` time, but then a change in the filter text could never bring back an item that was skipped earlier. Keeping the list and rebuilding is the only approach that works in both directions.

The filter box is a plain `TextBox` docked at the top. It is hidden by default so every existing wizard keeps its layout. The public `ShowFilter` property turns it on. A `Filter` property lets code read or preset the text. Docking order matters here. `_tree` (Fill) and `_sql` (Bottom) are added first, and `_filter` is added after them. WinForms docks the last-added control first, so the filter takes the top strip, the SQL box the bottom strip, and the tree fills what remains. `ShowFilter` keeps its own backing field because `Control.Visible` reads false while the parent is not shown.

Matching is `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Table names are identifiers, so a culture-sensitive comparison would be wrong. An empty filter matches everything. SQL entries always match. They are shown by caption, and their `Name` is the statement text the user is editing, so hiding them because the statement lacks a word would be absurd. A null `Name` is treated as no match rather than throwing.

Rebuilding must not disturb the selection more than necessary. The risky part is `Tree_AfterSelect`. It rewrites `_sql.Text` and raises `SelectionChanged`. If it ran while the nodes are cleared and re-added, the Oracle wizard's `dbvDatabase_SelectionChanged` handler would see a spurious "nothing selected" followed by a reselection. So I add a `_rebuilding` flag, and `Tree_AfterSelect` returns at once while it is set. The rebuild remembers `SelectedItem` beforehand. Afterwards it looks the item up with the existing `Find`, matching by reference rather than by type and name, so the very same object is reselected. If the item is still there, nothing is raised. The SQL box already shows its text, and the selection is effectively unchanged. If the item has been filtered out, I call `Tree_AfterSelect` once after the flag is cleared. That raises `SelectionChanged` with nothing selected and disables the SQL box, just as `Clear` does.

Expansion state also needs care, because clearing and re-adding nodes collapses everything. Before clearing, I record `IsExpanded` per group index in an array sized by `_captions.Length`. After rebuilding, a group is expanded if it was expanded before. While the filter is non-empty every group is expanded, because the user is searching and expects to see the hits rather than a collapsed "Tables" node. `BeginUpdate`/`EndUpdate` around the rebuild avoids flicker. It sits in a try/finally together with resetting the flag, so an exception cannot leave the tree frozen or the event suppressed.

An example with tables Customers, Orders and OrderLines and an SQL entry. Today there is no filter, and all four entries are always listed. With the box shown and "order" typed, Orders and OrderLines remain under Tables and the SQL node stays at the root. Customers disappears from the tree but not from `_items`. If Customers was selected, `SelectionChanged` fires once, `SelectedItem` becomes null and the SQL box is emptied and disabled. If Orders was selected, it stays selected and no event fires. Clearing the text brings Customers back in its original position, because rebuilding walks `_items` in insertion order.

A second example covers the SQL entry. The user selects it and types a statement. `Sql_TextChanged` writes the text into `SelectedItem.Name`. The user then types "xyz" in the filter. Every table vanishes, but the SQL node survives the rebuild, is reselected by reference, and its edited text is untouched. `Tree_AfterSelect` is suppressed during the rebuild and does not run afterwards, so `_sql.Text` is not reassigned.

Callers keep their behaviour. With the box hidden and `Filter` never set, `Matches` is true for everything, so `Add`, `AddRange`, `SelectItem`, `SelectFirstItem` and reading `SelectedItem.Name` (as the ODBC wizard does) behave as before. There is one semantic subtlety. `SelectItem` and `SelectFirstItem` search only the nodes currently in the tree, so with a filter active they cannot select a hidden item. I'll state that in the `SelectItem` comment rather than silently clearing the user's filter. `SetCaption` walks the root nodes, and the rebuild creates group nodes from `_captions`, so renamed captions survive filtering. `Clear` keeps the filter text on purpose, so a refill after reconnecting stays filtered the way the user left it.

A test should pin down several behaviours. Items added while a filter hides them appear once the filter is cleared. Matching ignores case. SQL entries are never hidden. A selected item that still matches stays selected without raising `SelectionChanged`. Filtering out the selected item raises the event exactly once with `SelectedItem` null. `Clear` followed by a filter change does not bring back old items. Finally, with `ShowFilter` left false, the node structure after a series of `Add` calls is identical to what the control builds today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Vallerio.DataSlave.Common;
 
@@ -39,8 +40,10 @@
 	{
 		private TreeView _tree = new TreeView();
 		private TextBox _sql = new TextBox();
+		private TextBox _filter = new TextBox();
+		private List<DatabaseItem> _items = new List<DatabaseItem>();
 		private string[] _captions = { "Tables", "Views", "SQL", "Stored Procedures" };
-		private bool _settingText, _selected;
+		private bool _settingText, _selected, _rebuilding, _showFilter;
 
 		/// <summary>
 		/// The selection changed (also when it is changed from code).
@@ -63,8 +66,12 @@
 			_tree.Dock = DockStyle.Fill;
 			_tree.HideSelection = false;
 			_tree.AfterSelect += new TreeViewEventHandler(Tree_AfterSelect);
+			_filter.Dock = DockStyle.Top;
+			_filter.Visible = false;
+			_filter.TextChanged += new EventHandler(Filter_TextChanged);
 			Controls.Add(_tree);
 			Controls.Add(_sql);
+			Controls.Add(_filter);
 		}
 
 		public string CaptionTables { get { return _captions[0]; } set { SetCaption(0, value); } }
@@ -73,6 +80,17 @@
 		public string CaptionProcedures { get { return _captions[3]; } set { SetCaption(3, value); } }
 
 		/// <summary>
+		/// Shows a box above the tree whose text narrows the tables, views and stored procedures
+		/// to those whose names contain it; hidden by default.
+		/// </summary>
+		public bool ShowFilter { get { return _showFilter; } set { _showFilter = value; _filter.Visible = value; } }
+
+		/// <summary>
+		/// The filter text (case-insensitive); empty shows every entry. SQL entries are always shown.
+		/// </summary>
+		public string Filter { get { return _filter.Text; } set { _filter.Text = value; } }
+
+		/// <summary>
 		/// The selected table, view, procedure or SQL entry; null when none (or a group) is selected.
 		/// </summary>
 		public DatabaseItem SelectedItem
@@ -81,10 +99,11 @@
 		}
 
 		/// <summary>
-		/// Removes all entries; SelectionChanged is raised with nothing selected.
+		/// Removes all entries; SelectionChanged is raised with nothing selected. The filter text is kept.
 		/// </summary>
 		public void Clear()
 		{
+			_items.Clear();
 			_tree.Nodes.Clear();
 			Tree_AfterSelect(this, null);
 		}
@@ -96,8 +115,16 @@
 
 		/// <summary>
 		/// Adds the item under its group; an SQL entry is a node of its own, shown by its caption.
+		/// An item the filter hides is kept and shown once the filter lets it through.
 		/// </summary>
 		public void Add(DatabaseItem item)
+		{
+			_items.Add(item);
+			if (Matches(item))
+				AddNode(item);
+		}
+
+		private void AddNode(DatabaseItem item)
 		{
 			int group = Group(item);
 			TreeNode node = new TreeNode(item.IsSQL ? _captions[group] : item.Name);
@@ -121,7 +148,7 @@
 
 		/// <summary>
 		/// Selects the entry with the item's type and name (an SQL entry by its type alone);
-		/// nothing is selected when there is none.
+		/// nothing is selected when there is none among the entries the filter shows.
 		/// </summary>
 		public void SelectItem(DatabaseItem item)
 		{
@@ -183,8 +210,60 @@
 			}
 		}
 
+		private bool Matches(DatabaseItem item)
+		{
+			string filter = _filter.Text;
+			return item.IsSQL || filter.Length == 0 || (item.Name != null && item.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// Rebuilds the tree from the added items the filter lets through, keeping the expanded groups
+		/// and the selection; SelectionChanged is raised only when the selected entry is filtered out.
+		/// </summary>
+		private void Rebuild()
+		{
+			DatabaseItem selected = SelectedItem;
+			bool[] expanded = new bool[_captions.Length];
+			foreach (TreeNode node in _tree.Nodes)
+			{
+				if (node.Tag is int)
+					expanded[(int)node.Tag] = node.IsExpanded;
+			}
+			_rebuilding = true;
+			_tree.BeginUpdate();
+			try
+			{
+				_tree.Nodes.Clear();
+				foreach (DatabaseItem item in _items)
+				{
+					if (Matches(item))
+						AddNode(item);
+				}
+				foreach (TreeNode node in _tree.Nodes)
+				{
+					if (node.Tag is int && (expanded[(int)node.Tag] || _filter.Text.Length > 0))
+						node.Expand();
+				}
+				_tree.SelectedNode = selected == null ? null : Find(_tree.Nodes, delegate(DatabaseItem i) { return i == selected; });
+			}
+			finally
+			{
+				_tree.EndUpdate();
+				_rebuilding = false;
+			}
+			if (selected != null && _tree.SelectedNode == null)
+				Tree_AfterSelect(this, null);
+		}
+
+		private void Filter_TextChanged(object sender, EventArgs e)
+		{
+			Rebuild();
+		}
+
 		private void Tree_AfterSelect(object sender, TreeViewEventArgs e)
 		{
+			if (_rebuilding)
+				return;
 			DatabaseItem item = SelectedItem;
 			_selected = true;
 			_settingText = true;
